Saving an entity that already exists in the user event log loses edits. Changing a column such as DepartmentID and calling Save raises no error, yet the stored row keeps its old values. Saving an existing entity should write all seven current column values to the row it came from, on both SQL Server and MySQL. Otherwise corrections vanish silently.

For a row that already exists, both backends build an update whose where clause compares all seven columns with the object's current property values, and whose only assignment is EventDateUTC to that same current value. The statement therefore can't change anything. If no property is edited, it finds the row and writes back the date it already has. If one is edited, the where clause describes a row that normally isn't in the table, so zero rows are affected. The result of the call is ignored, so the caller never learns of it.

Take a stored row with DepartmentID 3 and UserID 7, where the caller sets DepartmentID to 4. Today the where clause asks for DepartmentID = 4, the row still says 3, and nothing is written. With the values the row is known to hold kept apart, the where clause asks for 3 and the set list writes 4. For an unedited object the two sets of values are equal, so the same row is found and given the values it already has.

Widening the set list alone wouldn't help, because the where clause would still look for the edited values. The change flags say which column moved but not what it held before, so they aren't enough either. Capturing the old value in each setter would spread one concern over seven properties. ClearChangedFlags is the natural moment to take a snapshot, since it declares that nothing is pending. It probably runs after every successful load and save, and I should confirm that. A save that throws should then leave the snapshot alone, so a retry still aims at the right row. Code that clears the flags by hand after an edit makes the edited values the snapshot, which gives the same where clause as today.

The snapshot is one array of the seven values in a fixed order, used by both backends. The class is probably serializable, so the field is marked optional to keep previously serialized instances readable. On those it comes back null, and the update falls back to the current values for matching, as it does now. The old values are bound under their own parameter names next to the existing ones, so the set list and the where clause can differ. UserEventLogEntity overrides Save and calls base.Save, so it picks up the corrected update. If that override adjusts a column on an existing row, the adjustment will now be stored, which is worth checking.

One effect callers can notice is that an edit which makes a row collide with another may now raise a database error if the table has a unique constraint, where before it did nothing. A test should load a row, change DepartmentID from 3 to 4, save, and find exactly one row, with 4 and no longer with 3. It should then change another column on the same object and save again, which pins that the snapshot moves forward. An insert followed by an edit and a second save covers the new-row route, and each case should run on both backends.

@@ -159,7 +159,22 @@
 		IsNewRow = true;
 	}
 
+	// Column values the stored row is known to hold, in table column order. Null until
+	// ClearChangedFlags first runs, and on instances deserialized from older data.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[System.Runtime.Serialization.OptionalField]
+	private object[] storedKey = null;
+
+	private object[] GetCurrentKey() {
+		return new object[] { EventDateUTC, Uniquifier, EventTypeID, DepartmentID, GroupID, UserID, UserIDTakingAction };
+	}
+
+	/// <summary>
+	/// Forgets pending edits and takes the current column values as those of the stored row.
+	/// </summary>
 	public void ClearChangedFlags() {
+		storedKey = GetCurrentKey();
+
 		changeFlag_EventDateUTC = false;
 
 		changeFlag_Uniquifier = false;
@@ -223,9 +238,11 @@
 				using (SqlDataReader reader = SqlHelper.ExecuteReader(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "insert into " + TableName + " ([EventDateUTC], [Uniquifier], [EventTypeID], [DepartmentID], [GroupID], [UserID], [UserIDTakingAction]) values (@EventDateUTC, @Uniquifier, @EventTypeID, @DepartmentID, @GroupID, @UserID, @UserIDTakingAction)", new SqlParameter("@EventDateUTC", EventDateUTC), new SqlParameter("@Uniquifier", Uniquifier), new SqlParameter("@EventTypeID", EventTypeID), new SqlParameter("@DepartmentID", DepartmentID), new SqlParameter("@GroupID", GroupID), new SqlParameter("@UserID", UserID), new SqlParameter("@UserIDTakingAction", UserIDTakingAction))) { reader.Read(); }
 				IsNewRow = false;
 			} else {
-				// Matches the row on the current values of all seven columns and assigns
-				// EventDateUTC its own current value.
-				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "update " + TableName + " set [EventDateUTC] = @EventDateUTC where [EventDateUTC] = @EventDateUTC and [Uniquifier] = @Uniquifier and [EventTypeID] = @EventTypeID and [DepartmentID] = @DepartmentID and [GroupID] = @GroupID and [UserID] = @UserID and [UserIDTakingAction] = @UserIDTakingAction", new SqlParameter("@EventDateUTC", EventDateUTC), new SqlParameter("@Uniquifier", Uniquifier), new SqlParameter("@EventTypeID", EventTypeID), new SqlParameter("@DepartmentID", DepartmentID), new SqlParameter("@GroupID", GroupID), new SqlParameter("@UserID", UserID), new SqlParameter("@UserIDTakingAction", UserIDTakingAction));
+				// Matches the row on the values it was last known to hold and writes all seven
+				// current values, so an edited column still reaches its row.
+				object[] key = storedKey ?? GetCurrentKey();
+				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "update " + TableName + " set [EventDateUTC] = @EventDateUTC, [Uniquifier] = @Uniquifier, [EventTypeID] = @EventTypeID, [DepartmentID] = @DepartmentID, [GroupID] = @GroupID, [UserID] = @UserID, [UserIDTakingAction] = @UserIDTakingAction where [EventDateUTC] = @OldEventDateUTC and [Uniquifier] = @OldUniquifier and [EventTypeID] = @OldEventTypeID and [DepartmentID] = @OldDepartmentID and [GroupID] = @OldGroupID and [UserID] = @OldUserID and [UserIDTakingAction] = @OldUserIDTakingAction", new SqlParameter("@EventDateUTC", EventDateUTC), new SqlParameter("@Uniquifier", Uniquifier), new SqlParameter("@EventTypeID", EventTypeID), new SqlParameter("@DepartmentID", DepartmentID), new SqlParameter("@GroupID", GroupID), new SqlParameter("@UserID", UserID), new SqlParameter("@UserIDTakingAction", UserIDTakingAction),
+					new SqlParameter("@OldEventDateUTC", key[0]), new SqlParameter("@OldUniquifier", key[1]), new SqlParameter("@OldEventTypeID", key[2]), new SqlParameter("@OldDepartmentID", key[3]), new SqlParameter("@OldGroupID", key[4]), new SqlParameter("@OldUserID", key[5]), new SqlParameter("@OldUserIDTakingAction", key[6]));
 			}
 	} 
 	protected void Save_MySQLDirect() {
@@ -255,8 +272,16 @@
 			} else {
 				conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
 				conn.Open();
-				cmd = new CoreLab.MySql.MySqlCommand("update " + TableName + " set EventDateUTC = @EventDateUTC where EventDateUTC = @EventDateUTC and Uniquifier = @Uniquifier and EventTypeID = @EventTypeID and DepartmentID = @DepartmentID and GroupID = @GroupID and UserID = @UserID and UserIDTakingAction = @UserIDTakingAction", conn);
+				object[] key = storedKey ?? GetCurrentKey();
+				cmd = new CoreLab.MySql.MySqlCommand("update " + TableName + " set EventDateUTC = @EventDateUTC, Uniquifier = @Uniquifier, EventTypeID = @EventTypeID, DepartmentID = @DepartmentID, GroupID = @GroupID, UserID = @UserID, UserIDTakingAction = @UserIDTakingAction where EventDateUTC = @OldEventDateUTC and Uniquifier = @OldUniquifier and EventTypeID = @OldEventTypeID and DepartmentID = @OldDepartmentID and GroupID = @OldGroupID and UserID = @OldUserID and UserIDTakingAction = @OldUserIDTakingAction", conn);
 				cmd.CommandType = CommandType.Text;
+				cmd.Parameters.Add("@OldEventDateUTC", key[0]);
+				cmd.Parameters.Add("@OldUniquifier", key[1]);
+				cmd.Parameters.Add("@OldEventTypeID", key[2]);
+				cmd.Parameters.Add("@OldDepartmentID", key[3]);
+				cmd.Parameters.Add("@OldGroupID", key[4]);
+				cmd.Parameters.Add("@OldUserID", key[5]);
+				cmd.Parameters.Add("@OldUserIDTakingAction", key[6]);
 				cmd.Parameters.Add("@EventDateUTC", EventDateUTC);
 				cmd.Parameters.Add("@Uniquifier", Uniquifier);
 				cmd.Parameters.Add("@EventTypeID", EventTypeID);
